The horizontal grid layout can only fill its children row by row. Content that scrolls sideways usually reads better when each column is filled top to bottom before the next one starts, and today that means reordering the children by hand. Let the fill direction be chosen in the inspector and from code. In column mode the constraint count is the cells per column, and the groups space is an extra gap between columns, counted in the grid width. Children beyond the curve radius must get a quarter-turn tilt instead of an invalid angle. Existing row layouts otherwise stay as they are.

The class already has the vocabulary for a fill direction: there is an Axis enum and a protected m_StartAxis field set to Axis.Horizontal. But the field is not serialized and has no public property beside startCorner, and the placement code never consults it. The column always comes from i % cellsPerMainAxis and the row from i / cellsPerMainAxis, so the only possible order is across first, then down.

That order is awkward for content that grows sideways. With constraintCount 3, seven children always make three columns, and a tenth child extends the grid downward. Someone who wants three cells stacked in each column and more columns to the right cannot express that. Raising constraintCount widens the rows, but the reading order stays across, so the children themselves have to be reordered.

I want to treat constraintCount as the size of a group, where a group is a row or a column depending on the start axis. The existing arithmetic then carries over almost untouched. The number of groups is still the rounded-up quotient with the 0.001 subtraction, the group size is still clamped to the child count, and only the final assignment to columns and rows depends on the axis. This keeps one set of formulas, so the row path keeps computing the same numbers.

The alternative is a second, separate branch for columns with its own counts and loop. That would duplicate the start corner mirroring, the curve and the tilt, which do not care about the fill order at all. Asking callers to sort children is worse still, because sibling order probably matters to other code and would have to be recomputed whenever an item is added.

Take seven children with constraintCount 3, cells of 100, no spacing, the upper left corner and a groups space of 20. Today child index 3 lands in column 0 of row 1, so its x is startOffset.x + 20 and its y is startOffset.y + 100. With a vertical start axis it becomes the first cell of the second column: x is startOffset.x + 120 and y is startOffset.y. With the horizontal axis it still lands at 20 and 100.

The groups space needs a decision, because its present meaning is tied to rows: each later row moves right by its index times the value, which gives a staggered look. When groups are columns, a sideways shift per group is simply an additional gap between neighbouring columns. That is a natural meaning for the name, and it needs no new setting.

Where that gap is measured from matters once the start corner is on the right. The row shift uses the unmirrored index, and I keep that expression exactly as it stands. For columns I use the mirrored column index instead. With the lower right corner and the seven children above, index 0 sits in column 2 and row 2, at x offset 200 + 40 = 240, while index 6 sits in column 0 at offset 0. With the unmirrored index, columns would be pulled together instead of spread apart.

The occupied width has to include those column gaps. In the example it is 300 for the cells plus 40 for two gaps, so 340. Otherwise GetStartOffset would centre or right-align a block that is narrower than what is drawn, and preferredWidth would be short by the same amount. The row shift is not counted in requiredSpace today, and I leave it that way, since counting it would move every aligned row layout that uses the setting.

The curve works from each child's local x after it has been placed, so it needs no column variant. Its offset and the extra spacing.y * (count - 1) apply in either direction. I keep that extra term for columns too, so that flipping the axis on a curved layout changes the order of the cells and not the baseline they hang from.

Column mode does make one existing weakness much easier to reach. The tilt takes Mathf.Acos of x divided by curveScale, and a grid that grows sideways will sooner or later place a child beyond the radius. With a radius of 500 and x at 600 the ratio is 1.2, for which Acos returns NaN, and that goes straight into localEulerAngles. I give such a child the angle the curve reaches at its end: -90 at x 600 and 90 at x -600. At exactly the radius the existing formula already gives those values, so there is no jump.

This tilt also applies to row layouts, and it is the one result that differs for them. An invalid angle is nothing anyone can depend on, so I accept it openly and do not restrict it to columns. The vertical offset past the radius is already finite because of the Mathf.Abs under the root, about 168 for the same radius 500 and x 600, and I do not touch it.

Compatibility otherwise rests on the default. Serializing m_StartAxis adds a field that existing scenes and prefabs do not contain, so they keep the initializer, Axis.Horizontal. The reward popup assigns layout.spacing while preserving its y, and the scroll snap component fetches this layout from its content. Both keep the members they use. Whether the snapping logic assumes row order when it works out pages still has to be checked before a snapped list is switched to columns.

The field is protected, so a subclass could in principle already set it to Axis.Vertical with no effect, and it would now start filling columns. That seems unlikely and arguably matches what such a subclass wanted, but it is worth a search. The new property goes through SetProperty like its neighbours, so changing the direction at run time should trigger a relayout in the same way as changing the corner.

A test should pin the seven-child positions in both directions, with index 3 as the telling case, and repeat the column case from the lower right corner. Two children with constraintCount 3 should give one column of two rows, and five should give two columns with a preferred width of 220 under the settings above. I would also assert the same centred start offset for row layouts with a groups space as before, and a finite tilt on both sides of the radius.

@@ -1,6 +1,8 @@
 /*
- * A layout group that places children in rows of constraintCount cells, starting from a chosen
- * corner. It can shift each later row sideways by a group gap and bend the rows vertically along a
+ * A layout group that places children in groups of constraintCount cells, starting from a chosen
+ * corner. The groups are rows, or columns filled one after another when the start axis is
+ * vertical. A group gap shifts each later row sideways, or sits between neighbouring columns. The
+ * layout can also bend the rows or columns vertically along a
  * circle-like curve, optionally tilting children along it. Layout input always reports one cell
  * plus padding on each axis. Preferred size instead comes from the grid size computed in the
  * vertical pass. The horizontal pass only anchors and sizes the children, and the vertical pass
@@ -21,6 +23,10 @@
         LowerRight = 3
     }
 
+    /// <summary>
+    /// The direction that is filled first: Horizontal completes a row before starting the next one,
+    /// Vertical completes a column.
+    /// </summary>
     public enum Axis
     {
         Horizontal = 0,
@@ -37,6 +43,10 @@
     [SerializeField]
     protected Corner m_StartCorner = Corner.UpperLeft;
 
+    /// <summary>
+    /// Layouts saved without this value keep the horizontal default and fill row by row.
+    /// </summary>
+    [SerializeField]
     protected Axis m_StartAxis = Axis.Horizontal;
 
     [SerializeField]
@@ -47,11 +57,16 @@
 
     protected Constraint m_Constraint = Constraint.FixedRowCount;
 
+    /// <summary>
+    /// The number of cells in one group: cells per row with a horizontal start axis, cells per
+    /// column with a vertical one.
+    /// </summary>
     [SerializeField]
     protected int m_ConstraintCount = 3;
 
     /// <summary>
-    /// An extra x shift per row, multiplied by the row index, applied only when positive.
+    /// An extra x shift, applied only when positive. With a horizontal start axis each row is
+    /// shifted by its index times this value; with a vertical one it is a gap between columns.
     /// </summary>
     [SerializeField] protected float m_GroupsSpace;
     /// <summary>
@@ -74,6 +89,10 @@
     }
 
     public Corner startCorner { get { return m_StartCorner; } set { SetProperty(ref m_StartCorner, value); } }
+    /// <summary>
+    /// Chooses whether children fill rows first (Horizontal) or columns first (Vertical).
+    /// </summary>
+    public Axis startAxis { get { return m_StartAxis; } set { SetProperty(ref m_StartAxis, value); } }
     public Vector2 cellSize { get { return m_CellSize; } set { SetProperty(ref m_CellSize, value); } }
     public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
     /// <summary>
@@ -145,24 +164,21 @@
             return;
         }
 
-        int cellCountY = 1;
-        int cellCountX = Mathf.Max(1, constraintCount);
-
-        // This counts the rows needed. Subtracting 0.001 stops exact multiples from rounding up: 7
-        // children in rows of 3 give ceil(2.332) = 3, and 6 give ceil(1.999) = 2.
-        cellCountY = Mathf.CeilToInt(count / (float)cellCountX - 0.001f);
-
-        // The corner enum splits into column side and row side, e.g. LowerRight = 3 gives cornerX
-        // 1 and cornerY 1.
-        int cornerX = (int)startCorner % 2;
-        int cornerY = (int)startCorner / 2;
-
-        int cellsPerMainAxis = cellCountX;
-
-        // Columns shrink to the child count when children do not fill one row, e.g. 2 children
-        // with constraintCount 3 give 2 columns.
-        int actualCellCountX = Mathf.Clamp(cellCountX, 1, count);
-        int actualCellCountY = Mathf.Clamp(cellCountY, 1, Mathf.CeilToInt(count / (float)cellsPerMainAxis));
+        // A group is a row when the start axis is horizontal and a column when it is vertical.
+        bool fillColumns = startAxis == Axis.Vertical;
+        int cellsPerGroup = Mathf.Max(1, constraintCount);
+
+        // This counts the groups needed. Subtracting 0.001 stops exact multiples from rounding up:
+        // 7 children in groups of 3 give ceil(2.332) = 3, and 6 give ceil(1.999) = 2.
+        int groupCount = Mathf.CeilToInt(count / (float)cellsPerGroup - 0.001f);
+
+        // A group shrinks to the child count when children do not fill one, e.g. 2 children with
+        // constraintCount 3 give 2 columns in one row, or 2 rows in one column.
+        int actualCellsPerGroup = Mathf.Clamp(cellsPerGroup, 1, count);
+        int actualGroupCount = Mathf.Clamp(groupCount, 1, Mathf.CeilToInt(count / (float)cellsPerGroup));
+
+        int actualCellCountX = fillColumns ? actualGroupCount : actualCellsPerGroup;
+        int actualCellCountY = fillColumns ? actualCellsPerGroup : actualGroupCount;
 
         // Grid size is cells plus the gaps between them, e.g. 3 columns of 100 with spacing 10
         // give 320 wide.
@@ -171,6 +187,11 @@
             actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
         );
         
+        // Gaps between columns belong to the grid, so alignment and preferred width count them,
+        // e.g. 3 columns with groupsSpace 20 are 40 wider. The shift of later rows is not counted.
+        if (fillColumns && m_GroupsSpace > 0)
+            requiredSpace.x += (actualCellCountX - 1) * m_GroupsSpace;
+
         // GetStartOffset places this block inside the rect by the group's child alignment and
         // padding.
         Vector2 startOffset = new Vector2(
@@ -183,23 +204,9 @@
         {
             int positionX;
             int positionY;
-            positionX = i % cellsPerMainAxis;
-            positionY = i / cellsPerMainAxis;
-
-            // Right and lower start corners mirror the index within the actual column and row
-            // counts.
-            if (cornerX == 1) 
-                positionX = actualCellCountX - 1 - positionX;
-            if (cornerY == 1)
-                positionY = actualCellCountY - 1 - positionY;
-
-            // Each row shifts right by its row index times m_GroupsSpace, computed from the
-            // unmirrored index. Example with constraintCount 3, cell 100, spacing 0 and
-            // groupsSpace 20: child 4 sits in column 1 of row 1, at startOffset.x + 120.
-            if(m_GroupsSpace > 0)
-                SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX + Mathf.Floor(i / (float)m_ConstraintCount) * m_GroupsSpace, cellSize[0]);
-            else
-                SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
+            GetCellPosition(i, cellsPerGroup, actualCellCountX, actualCellCountY, out positionX, out positionY);
+
+            SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX + GetGroupShift(i, positionX), cellSize[0]);
             if (!Mathf.Approximately(curveScale, 0))
             {
                 // This reads the x set just above, so the x placement must come first. v = r -
@@ -213,13 +220,68 @@
 
                 // The tilt is acos(x / r) in degrees minus 90. A child at x = 0 stays upright, and
                 // x = r/2 gives 60 - 90 = -30 degrees.
-                if (curveRotation)
+                // Past the radius acos has no answer, so the child keeps the quarter turn that the
+                // curve reaches at its end: -90 where x / r is positive, 90 where it is negative.
+                if (curveRotation && Mathf.Abs(rectChildren[i].localPosition.x) > Mathf.Abs(curveScale))
+                    rectChildren[i].localEulerAngles = new Vector3(0f, 0f, -90f * Mathf.Sign(rectChildren[i].localPosition.x / curveScale));
+                else if (curveRotation)
                     rectChildren[i].localEulerAngles = new Vector3(0f, 0f, Mathf.Acos((rectChildren[i]).localPosition.x / curveScale) * Mathf.Rad2Deg - 90f);              
             }
             else
                 SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
         }
     }
+
+    /// <summary>
+    /// Turns a child index into its column and row, following the start axis and start corner.
+    /// </summary>
+    private void GetCellPosition(int index, int cellsPerGroup, int columnCount, int rowCount, out int positionX, out int positionY)
+    {
+        int cellIndex = index % cellsPerGroup;
+        int groupIndex = index / cellsPerGroup;
+
+        if (startAxis == Axis.Vertical)
+        {
+            positionX = groupIndex;
+            positionY = cellIndex;
+        }
+        else
+        {
+            positionX = cellIndex;
+            positionY = groupIndex;
+        }
+
+        // The corner enum splits into column side and row side, e.g. LowerRight = 3 gives cornerX
+        // 1 and cornerY 1.
+        int cornerX = (int)startCorner % 2;
+        int cornerY = (int)startCorner / 2;
+
+        // Right and lower start corners mirror the index within the actual column and row counts.
+        if (cornerX == 1)
+            positionX = columnCount - 1 - positionX;
+        if (cornerY == 1)
+            positionY = rowCount - 1 - positionY;
+    }
+
+    /// <summary>
+    /// The extra x offset that groupsSpace gives to one child.
+    /// </summary>
+    private float GetGroupShift(int index, int positionX)
+    {
+        if (m_GroupsSpace <= 0)
+            return 0f;
+
+        // Columns use the mirrored column index, so the gaps stay inside the grid for right start
+        // corners too.
+        if (startAxis == Axis.Vertical)
+            return positionX * m_GroupsSpace;
+
+        // Each row shifts right by its unmirrored row index. Example with constraintCount 3, cell
+        // 100, spacing 0 and groupsSpace 20: child 4 sits in column 1 of row 1, at
+        // startOffset.x + 120.
+        return Mathf.Floor(index / (float)m_ConstraintCount) * m_GroupsSpace;
+    }
+
     /// <summary>
     /// Preferred sizes reflect the last vertical pass, not the layout input calculations.
     /// </summary>
